The test harness closes every unexpected dialog with OK, but no test can see which dialogs those were. That is a gap. The missing-firmware test is named for ending in the menu's message, yet it only checks that the update dialog stayed hidden, so a silent return would pass too. The harness itself is also untested: nothing pins down that it answers plain dialogs, that it skips the dialog a test handles, or that an exception inside a dialog reaches Check. The harness should report, in order, the dialogs it answered. The missing-firmware test should require such a message, and the harness behaviours should have cases of their own.

Drive is the centre of these tests. It starts a WinForms timer and runs call. On every tick, the timer looks through Application.OpenForms for the first modal, visible form. If that form is of type T and act has not been used yet, act gets it. Otherwise the form's DialogResult is set to OK. Answering with OK is what keeps the tests from waiting on the screen. It also throws away everything about those dialogs: when the call returns, nothing says whether any form was answered, how many, or which.

That matters most in AMissingFirmwareFileEndsInTheMenusMessageWithoutTheDialog. Its name and comment say the call ends in the menu's message and that the timer answers it. The assertions only check that shown stayed false and that firmware_version is still 1. Suppose FirmwareUpdate returned silently on a missing file, or failed before showing anything. The test would still pass, because it cannot tell "a message was shown and answered" from "nothing happened at all". The test promises more than it checks.

I want Drive to hand back what it did. I'll give it a List<string> return value. Each form answered with OK adds its type name and caption, as "Type: caption", in the order they were closed. Every existing caller uses Drive as a statement, so a return value compiles unchanged for all of them. OpenWindow, Dispose and the menu-refresh calls can keep ignoring it. I considered a counter, but a list with the type name says what was answered, and it keeps the order when one call raises several messages. Type and caption are enough to tell a message form from anything else, and they need nothing beyond what Form already exposes.

I also considered an extra parameter to Drive, such as the number of messages expected. That would spread a policy into every call site and force the existing tests to state counts they do not know today. A returned list lets each test assert only what it can justify.

What gets recorded needs care. The dialog given to act is not recorded: act decides what happens to it, and a test that handles a dialog already knows about it. The dialog aborted after act throws is not recorded either, because it was not answered with OK. A second form of type T is recorded. The comment on act already says such a form is closed with OK, so it belongs in the report like any other. The entry is added just before DialogResult is set, inside the same tick, so the order of the list is the order of the answers.

The list is created fresh inside each Drive call and captured by the tick handler. Nothing is static, unlike failure, so one test's answers cannot leak into the next. The timer is still stopped and disposed in the finally. The return comes after the finally, so when call throws the exception propagates exactly as today and no partial list escapes.

A form could perhaps still be visible on the tick after its DialogResult is set, which would record it twice. The handler runs inside the modal loop, and ShowDialog checks DialogResult after each message it dispatches. So the form should be hidden long before the next 50 ms tick. I'll keep the single-add behaviour and let the harness tests below show that each form shows up once.

For the missing-firmware test, I'll keep the returned list and assert that it is not empty after Check. That pins down that the call ended in at least one dialog the harness answered, which is what the test's name claims. I won't assert an exact count or caption. Nothing in this file states the message's wording or whether the menu shows exactly one, and guessing a caption would make the test depend on text I cannot ground. The existing assertions on shown and on firmware_version stay as they are. The comment about act and the timer gets a clause saying the answered dialog is now checked.

The harness itself deserves cases, since every other test rests on it, and it can be exercised without the program at all. A small helper shows a plain Form modally with a given caption and returns what ShowDialog returned. It keeps the form out of the taskbar and disposes it through using. Because these are ordinary Forms shown with ShowDialog, they are modal and visible and appear in Application.OpenForms, which is exactly what the tick handler looks for.

The first new case runs Drive<Form> with a null act around two probes captioned "first" and "second". Today both come back with OK and nothing else is observable. With the change, both still return DialogResult.OK, and the list equals "Form: first" followed by "Form: second". That pins both the recording and its order.

The second case checks that the handled dialog stays out of the report. Drive<Form> gets an act that sets Cancel, around probes "handled" and "other". act takes the first form, since it is of type T and act is still set, so "handled" returns Cancel. The second is answered with OK and is the only entry: the list is exactly "Form: other". This also confirms the documented rule that act is used once and a later dialog of the same type gets OK.

The third case pins the failure path. act throws an InvalidOperationException with the message "probe". The tick handler's catch stores it in failure and sets Abort, so the probe returns DialogResult.Abort and the answered list stays empty. Check must then throw an Exception whose inner exception is that InvalidOperationException with "probe" as its message. The exact type test in Assert.Throws<Exception> holds because Check throws a plain Exception. Calling Check inside Assert.Throws also clears failure, so no later test inherits it.

These cases run in the same test class as the rest, so they share whatever STA setup the existing ShowDialog-driven tests already rely on. The constructor and Dispose still write and reload modules.txt around them. That is harmless: the probes never touch a module, and window stays null, so Dispose skips closing it.

The header comment describes Drive's contract for the whole file. I'll add a sentence there saying Drive returns, in order, the dialogs it closed with OK. I'll also extend the comment above Drive to say what it returns and that act's dialog is left out. No existing check is loosened or dropped, and no program code or stored format is touched. Only the harness gains a report, and four assertions now use it.

@@ -3,7 +3,8 @@
  * temporary modules.txt: a DSM at serial 2001 and an AWG at 1001, each with an encoded EPROM
  * identity. Every action that can show a modal dialog runs through Drive, whose timer handles the
  * expected dialog from inside its modal loop and closes any other with OK, so no test waits on the
- * screen. An exception raised inside a dialog is held in failure and rethrown by Check after the
+ * screen. Drive returns, in order, the dialogs it closed with OK, so a test can assert which
+ * messages a call raised. An exception raised inside a dialog is held in failure and rethrown by Check after the
  * call returns. Dispose closes the window and the opened APIs, reloads the default module list and
  * removes the temporary directory.
  */
@@ -96,9 +97,13 @@
 	// Runs call; act gets the dialog of type T once it is shown (inside its modal loop), and every
 	// other modal dialog (a message box) is closed with OK. What act
 	// throws is kept and its dialog closed, so the test fails instead of hanging.
+	// Returns the dialogs closed with OK, in the order they were closed, each as its type name and
+	// caption ("Form: caption"); the dialog given to act is not among them.
 	static Exception failure;
-	static void Drive<T>(Action<T> act, Action call) where T : Form
-	{
+	static List<string> Drive<T>(Action<T> act, Action call) where T : Form
+	{
+		// Filled by the timer; a new list per call, so answers never carry over to another test.
+		List<string> answered = new List<string>();
 		// A WinForms timer ticks through the message loop, which ShowDialog keeps running, so the
 		// handler runs while call is still blocked inside the dialog.
 		Timer timer = new Timer();
@@ -122,7 +127,11 @@
 						catch (Exception ex) { failure = ex; f.DialogResult = DialogResult.Abort; }
 					}
 					else
+					{
+						// Recorded before it is closed, so the list keeps the order of the answers.
+						answered.Add(f.GetType().Name + ": " + f.Text);
 						f.DialogResult = DialogResult.OK;
+					}
 					return;
 				}
 		};
@@ -131,6 +140,7 @@
 		// a later test.
 		try { call(); }
 		finally { timer.Stop(); timer.Dispose(); }
+		return answered;
 	}
 
 	/// <summary>
@@ -146,6 +156,62 @@
 		failure = null;
 		if (ex != null)
 			throw new Exception("in the dialog", ex);
+	}
+
+	// Shows a plain form modally with the given caption and returns what ShowDialog returned.
+	static DialogResult ShowProbe(string caption)
+	{
+		using (Form f = new Form())
+		{
+			f.Text = caption;
+			f.ShowInTaskbar = false;
+			return f.ShowDialog();
+		}
+	}
+
+	[Fact]
+	public void DriveReportsTheDialogsItAnsweredInOrder()
+	{
+		DialogResult first = DialogResult.None, second = DialogResult.None;
+		List<string> answered = Drive<Form>(null, () =>
+		{
+			first = ShowProbe("first");
+			second = ShowProbe("second");
+		});
+		Check();
+		Assert.Equal(DialogResult.OK, first);
+		Assert.Equal(DialogResult.OK, second);
+		Assert.Equal(new[] { "Form: first", "Form: second" }, answered);
+	}
+
+	[Fact]
+	public void DriveLeavesTheDialogGivenToActOutOfItsAnswers()
+	{
+		DialogResult handled = DialogResult.None, other = DialogResult.None;
+		// act takes the first form only; the second, of the same type, is answered with OK.
+		List<string> answered = Drive<Form>(f => { f.DialogResult = DialogResult.Cancel; }, () =>
+		{
+			handled = ShowProbe("handled");
+			other = ShowProbe("other");
+		});
+		Check();
+		Assert.Equal(DialogResult.Cancel, handled);
+		Assert.Equal(DialogResult.OK, other);
+		Assert.Equal(new[] { "Form: other" }, answered);
+	}
+
+	[Fact]
+	public void AnExceptionInsideTheDialogAbortsItAndIsRethrownByCheck()
+	{
+		DialogResult result = DialogResult.None;
+		List<string> answered = Drive<Form>(f => { throw new InvalidOperationException("probe"); },
+			() => result = ShowProbe("failing"));
+		Assert.Equal(DialogResult.Abort, result);
+		// Aborted, not answered with OK, so it is not reported.
+		Assert.Empty(answered);
+		Exception ex = Assert.Throws<Exception>(() => Check());
+		Assert.IsType<InvalidOperationException>(ex.InnerException);
+		Assert.Equal("probe", ex.InnerException.Message);
 	}
 
 	[Fact]
@@ -246,11 +312,13 @@
 		menus.FW_FILE = Path.Combine(dir, "missing.hex");
 		bool shown = false;
 		// act only records that the dialog appeared; with no file it must never show, and any
-		// message box gets OK from the timer.
-		Drive<FirmwareUpdate>(f => { shown = true; f.DialogResult = DialogResult.Cancel; },
+		// message box gets OK from the timer, which reports it in answered.
+		List<string> answered = Drive<FirmwareUpdate>(f => { shown = true; f.DialogResult = DialogResult.Cancel; },
 			() => menus.FirmwareUpdate(null, EventArgs.Empty));
 		Check();
 		Assert.False(shown);
+		// The call ends in the menu's message, not silently.
+		Assert.NotEmpty(answered);
 		// Still the version from the EPROM identity.
 		Assert.Equal(1u, menus.device.firmware_version);
 	}
